The test for the pop-up window's two buttons writes out the whole open, click and check-closed sequence twice, with the same message and callbacks each time. The copies have already drifted: only the first opening checks that the message is on screen. State the sequence once so that both buttons get the same checks. Every existing check should stay, including reopening the window within one test.

The pop-up test opens PopUpWindowsUI through root.PageOperation with a PopMessageData holding the text 覆盖存档？ and two callbacks that add "ok" and "no" to calls. It clicks BtnOk, compares calls, checks that the window is gone, and then does nearly all of that again for BtnNo. The PageOperation line is identical in both passes, and the text appears a third time inside the expected TxtTag string. The passes should differ only in the button and the expected contents of calls, yet they also differ in that only the first asserts that the text is shown.

That last difference is a real gap. Suppose a reopened window came up with an empty TxtTag but working buttons. The present lines click BtnNo, find "ok", "no" in calls, find no PopUpWindowsUI in Show(), and pass. Once the sequence lives in one helper, the second opening also looks for UIRoot/PopUpWindowsUI/TxtTag "覆盖存档？" and fails before the click. For a healthy window the outcome is the same as today: calls holds "ok" after the first pass and "ok", "no" after the second.

I put the shared steps in a private static method, PressInPopUp, which takes the manager, the list and the button name. It opens the window, checks the text, clicks and checks that the window has closed. The comparison of calls stays in the test, because that is the part that differs and the part a reader wants to see beside each button. The button name is appended to UIRoot/PopUpWindowsUI/, so "BtnNo" gives UIRoot/PopUpWindowsUI/BtnNo, the same path as now. The text becomes a local constant used for both the data and the expectation, so the two cannot fall out of step.

A theory with one case per button is the obvious alternative, but I decide against it. Each case would start its own host and its own list, so nothing would open the window a second time after it has been closed, and nothing would show that pressing No leaves the earlier "ok" entry alone without adding another. Keeping one fact with a shared calls list preserves both, and the existing comment about opening the window again to test No stays true. Passing root in also means the manager is still fetched once, so the second pass reuses the same reference as today.

One small shift is the order of checks: the window is now confirmed closed before calls is compared, where today the comparison comes first. Both still run for each button, so a passing test proves no less, though a fault that breaks both would be reported first as a window left open. A failure inside the helper still leads back to the right button, since the stack trace includes the calling line. No production code needs to change, and the test keeps its name.

@@ -36,16 +36,11 @@
         List<string> calls = new List<string>();
         // Each button runs only its own callback and closes the window. The window is opened again
         // to test No.
-        root.PageOperation(UIPage.PopUpWindowsUI, true, new PopMessageData("覆盖存档？", () => calls.Add("ok"), () => calls.Add("no")));
-        Assert.Contains("UIRoot/PopUpWindowsUI/TxtTag \"覆盖存档？\"", Show());
-        Click("UIRoot/PopUpWindowsUI/BtnOk");
+        PressInPopUp(root, calls, "BtnOk");
         Assert.Equal(new[] { "ok" }, calls);
-        Assert.DoesNotContain("PopUpWindowsUI", Show());
 
-        root.PageOperation(UIPage.PopUpWindowsUI, true, new PopMessageData("覆盖存档？", () => calls.Add("ok"), () => calls.Add("no")));
-        Click("UIRoot/PopUpWindowsUI/BtnNo");
+        PressInPopUp(root, calls, "BtnNo");
         Assert.Equal(new[] { "ok", "no" }, calls);
-        Assert.DoesNotContain("PopUpWindowsUI", Show());
     }
 
     [Fact]
@@ -93,4 +88,16 @@
         // new instance is alive.
         Assert.True(second != null);
     }
+
+    // Opens the pop-up window, checks that its message is on screen, clicks the named button and
+    // checks that the window has closed. The window's callbacks add "ok" or "no" to calls; the
+    // caller checks which of them ran.
+    private static void PressInPopUp(GameUIManager root, List<string> calls, string button)
+    {
+        const string question = "覆盖存档？";
+        root.PageOperation(UIPage.PopUpWindowsUI, true, new PopMessageData(question, () => calls.Add("ok"), () => calls.Add("no")));
+        Assert.Contains("UIRoot/PopUpWindowsUI/TxtTag \"" + question + "\"", Show());
+        Click("UIRoot/PopUpWindowsUI/" + button);
+        Assert.DoesNotContain("PopUpWindowsUI", Show());
+    }
 }
